The PretyXLS2007 tests check each public call roughly once, on a single row and in its simplest form. That leaves much of the class's layout work unguarded. Nothing checks that appended rows follow one another, or that a newly created sheet takes over from the old one. Negative or zero numeric text is not covered, and neither is a row span written to a chosen row. Style reuse across separate rows, formulas that depend on other formulas and multi-row cell lists on new sheets are also untested. The same goes for the DataTable header fill, widths set on several columns and repeated AsStream calls.

The suite should cover these cases, so that a change in how the class lays out or styles a workbook fails a test.

Today every test builds a workbook through PretyXLS2007 and reads it back with XSSFWorkbook, saving it with AsByteArray in all but the AsStream test. That round trip is sound and I keep it for everything I add. The weak point is coverage. Most features are tested on one row with one arrangement. The formula test only shows that A1+B1 comes back as 5.5 after EvaluateAllFormulaCells. The span test only shows a column span followed by a row span on row 0. The column width test sets one width after autosizing. A regression in anything a second step depends on would pass.

I add new facts after the existing ones, each at a place where the tested feature already has its own test. I do not touch any existing assertion, because the rules for this suite are to add or sharpen and never to loosen. Each new case uses only calls the file already makes, with the same argument shapes. That covers the Cell constructors with four, five, six and eight arguments, SetRowSpan, the AddRow overloads with and without a row index, AddSheet with and without a start row, AddShet for lists and DataTables, AddSheets, SetColumnSize, EvaluateAllFormulaCells and AsStream.

The first gap is sheet switching. WithSheet creates "S", and the file's comment says this gives AddRow a current sheet. A second CreatSingleShet call is only checked for its name, never for where the next AddRow lands. I write "first" to row 0 of "S", create "T", and write "second" to row 0 again. Both calls pass an explicit row index of 0, so the test does not depend on whether the appended-row counter is kept per sheet or per workbook. It expects two sheets, "T" at index 1, and each value on its own sheet.

Appending is the second gap. The existing styled-row test shows that a call without a row number goes to row 1 after row 0. It does not show a run of such calls or a start column other than 0. Three calls give "r0" in A1, "r1" in B2 and "r2" in A3, and LastRowNum should be 2. I also assert that A2 is absent. Writing from column 1 should probably not create an empty cell in column 0, and if the class ever started padding rows, the test should notice.

Number detection is only tested with "42", "3.5" and "4x". A minus sign and zero are the values most likely to trip a hand-written check, so "-7" and "0" should come back numeric as -7 and 0. "abc" should stay a string.

Row spans are tested only on row 0. A span that starts lower should have the merge's first and last rows counted from the chosen row, not from zero. A "tall" cell with SetRowSpan(3), written to row 2 from column 0, should produce exactly one region, A3:A5. "next" should sit in B3 and row 0 should not exist. Under a bug that built the region from row 0, the same input would give A1:A3, and this test would catch it.

Style sharing is checked only inside one row. The class very likely keeps a style cache across calls, and a cache keyed wrongly would still pass that test. Two rows of identical uncoloured size-10 cells should share one style index. A yellow cell should get a different index, and so should an uncoloured cell in a row of size 12. The last one should also report a 12-point font, which ties the row size to the style actually stored.

Explicit row numbers are tested on rows 3 and 5. That test does not check that nothing appears between them. Writing "top" to row 0 and "low" to row 2 should leave GetRow(1) null. This also confirms that the row index argument does not fill in the rows it skips.

The formula test evaluates one formula over plain values. A chain is the more realistic case. With "4" in A1, the formula A1*2 in B1 and B1+1 in C1, the cached values should be 8 and 9. A second row with SUM(A1:C1) should cache 4 + 8 + 9 = 21. Today the suite has no input like this. Under these new lines, the values 8, 9 and 21 can only come out if EvaluateAllFormulaCells evaluates dependent cells after the cells they read.

The cell-list sheets are tested with a single row, reused four times. That cannot show whether the second list entry goes to the row after the first. My list has two rows: "x" spanning two columns plus "y", then "z" alone. "zero" should have A1:B1 merged and "z" in A2. "one", built through AddShet, starts at row 1, so it should have A2:B2 merged and "z" in A3. "three", starting at row 3, should have A4:B4 merged, "z" in A5 and no row 2. With "S" that makes four sheets. This is the first test to pin the merge position on sheets that do not start at row 0.

For DataTables, the current test checks the header fill on one cell and two nameless sheet names. I add a case that counts sheets: three tables give three sheets. It also checks the second header "N" in B1, and that a two-row table ends at LastRowNum 2 with "v2" in A3. For alternating fill, the present test looks only at column 0 and never at the header. With Table("T", 3), both header cells should have a solid yellow fill. Column 1 should follow the same even-row rule as column 0: no fill on row 1 and solid red on row 2. LastRowNum should be 3.

The width test sets only one column after autosizing. With widths set on columns 0 and 2, the values must stay separate, and a second call on column 0 must replace the first. Setting 3000 and then 4000 on column 0 and 7000 on column 2 should read back as 4000 and 7000. That rules out a width being applied to the wrong index or only the first call being kept.

AsStream is checked once, for position and for one string. I compare its workbook with the one from AsByteArray on a row that has a merge and a number. Both should show "a", the number 7 in C1 and the region A1:B1. A second AsStream call should again start at position 0. A second call would expose a stream reused from the first call, already read to its end.

I do not change the helpers, the Auto constant or the file's opening comment. The comment still holds: most new tests start from WithSheet, and the DataTable ones start from a bare workbook. Several expectations rest on how PretyXLS2007 probably behaves rather than on code in this file. Those are that CreatSingleShet makes the new sheet current, that list rows are written consecutively, and that skipped rows and columns are not created. Each test says so in a short comment, in the style the existing ones use, so a failure points at the assumption.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void NewSheetBecomesTheSheetAddRowWritesInto()
+        {
+            var excel = WithSheet();
+            excel.AddRow(new[] { new Cell("first", 1, Auto, HorizontalAlignment.Left) }, 10, 0, 0);
+            // Creating "T" is expected to move AddRow over to it, leaving "first" alone on "S".
+            // Both calls name row 0, so the check does not depend on how appended rows are counted.
+            excel.CreatSingleShet("T");
+            excel.AddRow(new[] { new Cell("second", 1, Auto, HorizontalAlignment.Left) }, 10, 0, 0);
+
+            var wb = Read(excel);
+            Assert.Equal(2, wb.NumberOfSheets);
+            Assert.Equal("T", wb.GetSheetAt(1).SheetName);
+            Assert.Equal("first", wb.GetSheet("S").GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("second", wb.GetSheet("T").GetRow(0).GetCell(0).StringCellValue);
+        }
+
+        [Fact]
         public void AddRowAppendsStyledRows()
         {
             var excel = WithSheet();
@@ -87,6 +104,24 @@
         }
 
         [Fact]
+        public void AppendedRowsFollowEachOther()
+        {
+            var excel = WithSheet();
+            // Three calls without a row number are expected to fill rows 0, 1 and 2 in order. The
+            // middle one starts at column 1 and is expected to leave column 0 of its row absent.
+            excel.AddRow(new[] { new Cell("r0", 1, Auto, HorizontalAlignment.Left) }, 10, 0);
+            excel.AddRow(new[] { new Cell("r1", 1, Auto, HorizontalAlignment.Left) }, 10, 1);
+            excel.AddRow(new[] { new Cell("r2", 1, Auto, HorizontalAlignment.Left) }, 10, 0);
+
+            var sheet = Read(excel).GetSheetAt(0);
+            Assert.Equal("r0", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal("r1", sheet.GetRow(1).GetCell(1).StringCellValue);
+            Assert.Null(sheet.GetRow(1).GetCell(0));
+            Assert.Equal("r2", sheet.GetRow(2).GetCell(0).StringCellValue);
+            Assert.Equal(2, sheet.LastRowNum);
+        }
+
+        [Fact]
         public void NumericTextIsStoredAsNumber()
         {
             var excel = WithSheet();
@@ -103,6 +138,23 @@
         }
 
         [Fact]
+        public void NegativeAndZeroTextIsStoredAsNumber()
+        {
+            var excel = WithSheet();
+            // A leading minus sign and a plain zero are expected to parse as numbers like "42" does.
+            // "abc" stays a string.
+            excel.AddRow(new[] { new Cell("-7", 1, Auto, HorizontalAlignment.Left), new Cell("0", 1, Auto, HorizontalAlignment.Left), new Cell("abc", 1, Auto, HorizontalAlignment.Left) }, 10, 0);
+
+            var row = Read(excel).GetSheetAt(0).GetRow(0);
+            Assert.Equal(CellType.Numeric, row.GetCell(0).CellType);
+            Assert.Equal(-7, row.GetCell(0).NumericCellValue);
+            Assert.Equal(CellType.Numeric, row.GetCell(1).CellType);
+            Assert.Equal(0, row.GetCell(1).NumericCellValue);
+            Assert.Equal(CellType.String, row.GetCell(2).CellType);
+            Assert.Equal("abc", row.GetCell(2).StringCellValue);
+        }
+
+        [Fact]
         public void SpansMergeAndAdvanceTheColumn()
         {
             var excel = WithSheet();
@@ -121,6 +173,25 @@
         }
 
         [Fact]
+        public void RowSpanMergesFromTheChosenRow()
+        {
+            var excel = WithSheet();
+            var tall = new Cell("tall", 3, Auto, HorizontalAlignment.Left);
+            tall = new Cell("tall", 1, Auto, HorizontalAlignment.Left);
+            tall.SetRowSpan(3);
+            // Written to row 2 from column 0, "tall" is expected to cover A3:A5, counted from the
+            // chosen row and not from row 0. "next" follows in B3 and row 0 is never created.
+            excel.AddRow(new[] { tall, new Cell("next", 1, Auto, HorizontalAlignment.Left) }, 10, 0, 2);
+
+            var sheet = Read(excel).GetSheetAt(0);
+            Assert.Equal("tall", sheet.GetRow(2).GetCell(0).StringCellValue);
+            Assert.Equal("next", sheet.GetRow(2).GetCell(1).StringCellValue);
+            Assert.Equal(1, sheet.NumMergedRegions);
+            Assert.Equal("A3:A5", sheet.GetMergedRegion(0).FormatAsString());
+            Assert.Null(sheet.GetRow(0));
+        }
+
+        [Fact]
         public void EqualCellsShareOneStyleAndEuroWinsOverDataFormat()
         {
             var excel = WithSheet();
@@ -138,6 +209,25 @@
             Assert.Equal(row.GetCell(0).CellStyle.Index, row.GetCell(1).CellStyle.Index);
             Assert.NotEqual(row.GetCell(0).CellStyle.Index, row.GetCell(2).CellStyle.Index);
             Assert.Equal("#,##0.00\\ _€", row.GetCell(2).CellStyle.GetDataFormatString());
+        }
+
+        [Fact]
+        public void EqualCellsShareOneStyleAcrossRows()
+        {
+            var excel = WithSheet();
+            // Rows 0 and 1 hold equal uncoloured cells at size 10 and are expected to share a style.
+            // The yellow cell in row 2 and the size 12 cell in row 3 each need a style of their own.
+            excel.AddRow(new[] { new Cell("a", 1, Auto, HorizontalAlignment.Left) }, 10, 0);
+            excel.AddRow(new[] { new Cell("b", 1, Auto, HorizontalAlignment.Left) }, 10, 0);
+            excel.AddRow(new[] { new Cell("c", 1, IndexedColors.Yellow.Index, HorizontalAlignment.Left) }, 10, 0);
+            excel.AddRow(new[] { new Cell("d", 1, Auto, HorizontalAlignment.Left) }, 12, 0);
+
+            var sheet = Read(excel).GetSheetAt(0);
+            var index = sheet.GetRow(0).GetCell(0).CellStyle.Index;
+            Assert.Equal(index, sheet.GetRow(1).GetCell(0).CellStyle.Index);
+            Assert.NotEqual(index, sheet.GetRow(2).GetCell(0).CellStyle.Index);
+            Assert.NotEqual(index, sheet.GetRow(3).GetCell(0).CellStyle.Index);
+            Assert.Equal(12, sheet.GetRow(3).GetCell(0).CellStyle.GetFont(sheet.Workbook).FontHeightInPoints);
         }
 
         [Fact]
@@ -163,6 +253,20 @@
         }
 
         [Fact]
+        public void ChosenRowsLeaveTheRowsBetweenAbsent()
+        {
+            var excel = WithSheet();
+            // Rows 0 and 2 are written by number. Row 1 is skipped and is expected not to exist.
+            excel.AddRow(new[] { new Cell("top", 1, Auto, HorizontalAlignment.Left) }, 10, 0, 0);
+            excel.AddRow(new[] { new Cell("low", 1, Auto, HorizontalAlignment.Left) }, 10, 0, 2);
+
+            var sheet = Read(excel).GetSheetAt(0);
+            Assert.Equal("top", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Null(sheet.GetRow(1));
+            Assert.Equal("low", sheet.GetRow(2).GetCell(0).StringCellValue);
+        }
+
+        [Fact]
         public void UnformattedRowKeepsTextAndMerges()
         {
             var excel = WithSheet();
@@ -196,6 +300,28 @@
             var cell = Read(excel).GetSheetAt(0).GetRow(0).GetCell(2);
             Assert.Equal("A1+B1", cell.CellFormula);
             Assert.Equal(5.5, cell.NumericCellValue);
+        }
+
+        [Fact]
+        public void ChainedFormulasAreEvaluated()
+        {
+            var excel = WithSheet();
+            // B1 reads A1 and C1 reads B1, so the cached results are 4 * 2 = 8 and 8 + 1 = 9. The
+            // second row sums the first: 4 + 8 + 9 = 21.
+            excel.AddRow(new[]
+            {
+                new Cell("4", 1, Auto, HorizontalAlignment.Left),
+                new Cell("A1*2", 1, Auto, HorizontalAlignment.Left, true, false),
+                new Cell("B1+1", 1, Auto, HorizontalAlignment.Left, true, false)
+            }, 10, 0);
+            excel.AddRow(new[] { new Cell("SUM(A1:C1)", 1, Auto, HorizontalAlignment.Left, true, false) }, 10, 0);
+            excel.EvaluateAllFormulaCells();
+
+            var sheet = Read(excel).GetSheetAt(0);
+            Assert.Equal("A1*2", sheet.GetRow(0).GetCell(1).CellFormula);
+            Assert.Equal(8, sheet.GetRow(0).GetCell(1).NumericCellValue);
+            Assert.Equal(9, sheet.GetRow(0).GetCell(2).NumericCellValue);
+            Assert.Equal(21, sheet.GetRow(1).GetCell(0).NumericCellValue);
         }
 
         [Fact]
@@ -225,6 +351,32 @@
             Assert.Equal(0, wb.GetSheet("plain").NumMergedRegions);
         }
 
+        [Fact]
+        public void SheetsFromCellListsMergeAtTheirRows()
+        {
+            var excel = WithSheet();
+            // Two list entries are expected to go to consecutive rows. The span of "x" is merged on
+            // whatever row the sheet starts at: row 0, row 1 for AddShet, or the chosen row 3.
+            var rows = new List<Cell[]>
+            {
+                new[] { new Cell("x", 2, Auto, HorizontalAlignment.Left), new Cell("y", 1, Auto, HorizontalAlignment.Left) },
+                new[] { new Cell("z", 1, Auto, HorizontalAlignment.Left) }
+            };
+            excel.AddSheet(rows, "zero", 10, 0);
+            excel.AddShet(rows, "one", 10, 0);
+            excel.AddSheet(rows, "three", 10, 0, 3);
+
+            var wb = Read(excel);
+            Assert.Equal(4, wb.NumberOfSheets);
+            Assert.Equal("A1:B1", wb.GetSheet("zero").GetMergedRegion(0).FormatAsString());
+            Assert.Equal("z", wb.GetSheet("zero").GetRow(1).GetCell(0).StringCellValue);
+            Assert.Equal("A2:B2", wb.GetSheet("one").GetMergedRegion(0).FormatAsString());
+            Assert.Equal("z", wb.GetSheet("one").GetRow(2).GetCell(0).StringCellValue);
+            Assert.Equal("A4:B4", wb.GetSheet("three").GetMergedRegion(0).FormatAsString());
+            Assert.Equal("z", wb.GetSheet("three").GetRow(4).GetCell(0).StringCellValue);
+            Assert.Null(wb.GetSheet("three").GetRow(2));
+        }
+
         /// <summary>
         /// The long header on column 0 makes it autosize wider than column 1. Column 1 is typed
         /// int, with values 1 to rows.
@@ -275,6 +427,42 @@
         }
 
         [Fact]
+        public void AlternateFillCoversEveryColumnAndSparesTheHeader()
+        {
+            var excel = new PretyXLS2007();
+            // Both header cells keep the solid yellow header fill. Column 1 follows the same
+            // even-row rule as column 0: no fill on row 1, solid red on row 2.
+            excel.AddShet(Table("T", 3), IndexedColors.Yellow.Index, IndexedColors.Red.Index);
+
+            var sheet = Read(excel).GetSheetAt(0);
+            for (var c = 0; c <= 1; c++)
+            {
+                Assert.Equal(FillPattern.SolidForeground, sheet.GetRow(0).GetCell(c).CellStyle.FillPattern);
+                Assert.Equal(IndexedColors.Yellow.Index, sheet.GetRow(0).GetCell(c).CellStyle.FillForegroundColor);
+            }
+            Assert.Equal(FillPattern.NoFill, sheet.GetRow(1).GetCell(1).CellStyle.FillPattern);
+            Assert.Equal(FillPattern.SolidForeground, sheet.GetRow(2).GetCell(1).CellStyle.FillPattern);
+            Assert.Equal(IndexedColors.Red.Index, sheet.GetRow(2).GetCell(1).CellStyle.FillForegroundColor);
+            Assert.Equal(3, sheet.LastRowNum);
+        }
+
+        [Fact]
+        public void DataTableSheetsHoldTheHeaderAndEveryRow()
+        {
+            var excel = new PretyXLS2007();
+            // Each table is expected to become one sheet, with the header in row 0 and one sheet
+            // row per table row after it.
+            excel.AddSheets(new List<DataTable> { Table("Clientes", 2), Table("", 1), Table("", 1) }, IndexedColors.Yellow.Index);
+
+            var wb = Read(excel);
+            Assert.Equal(3, wb.NumberOfSheets);
+            var sheet = wb.GetSheet("Clientes");
+            Assert.Equal("N", sheet.GetRow(0).GetCell(1).StringCellValue);
+            Assert.Equal("v2", sheet.GetRow(2).GetCell(0).StringCellValue);
+            Assert.Equal(2, sheet.LastRowNum);
+        }
+
+        [Fact]
         public void ColumnWidthsAreSetOrSized()
         {
             var excel = WithSheet();
@@ -291,6 +479,22 @@
         }
 
         [Fact]
+        public void ColumnSizesAreKeptPerColumn()
+        {
+            var excel = WithSheet();
+            excel.AddRow(new[] { new Cell("a", 1, Auto, HorizontalAlignment.Left), new Cell("b", 1, Auto, HorizontalAlignment.Left), new Cell("c", 1, Auto, HorizontalAlignment.Left) }, 10, 0);
+            // The second width given to column 0 is expected to replace the first, and column 2
+            // keeps its own width.
+            excel.SetColumnSize(0, 3000);
+            excel.SetColumnSize(2, 7000);
+            excel.SetColumnSize(0, 4000);
+
+            var sheet = Read(excel).GetSheetAt(0);
+            Assert.Equal(4000, sheet.GetColumnWidth(0));
+            Assert.Equal(7000, sheet.GetColumnWidth(2));
+        }
+
+        [Fact]
         public void AsStreamIsOpenAtTheStart()
         {
             var excel = WithSheet();
@@ -304,5 +508,29 @@
                 Assert.Equal("a", new XSSFWorkbook(stream).GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
             }
         }
+
+        [Fact]
+        public void AsStreamAndAsByteArrayHoldTheSameWorkbook()
+        {
+            var excel = WithSheet();
+            // "a" spans A1:B1, so "7" lands in C1 as a number.
+            excel.AddRow(new[] { new Cell("a", 2, Auto, HorizontalAlignment.Left), new Cell("7", 1, Auto, HorizontalAlignment.Left) }, 10, 0);
+
+            var fromBytes = Read(excel).GetSheetAt(0);
+            using (var stream = excel.AsStream())
+            {
+                var fromStream = new XSSFWorkbook(stream).GetSheetAt(0);
+                Assert.Equal(fromBytes.GetRow(0).GetCell(0).StringCellValue, fromStream.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal(7, fromStream.GetRow(0).GetCell(2).NumericCellValue);
+                Assert.Equal(fromBytes.NumMergedRegions, fromStream.NumMergedRegions);
+                Assert.Equal("A1:B1", fromStream.GetMergedRegion(0).FormatAsString());
+            }
+
+            // A second call is expected to give a fresh stream, again at position 0.
+            using (var again = excel.AsStream())
+            {
+                Assert.Equal(0, again.Position);
+            }
+        }
     }
 }
